The guild cooldowns for alms, supply and joining only count down. Update never stops them at zero, so once they run out they go negative, and every screen that wants to show "ready" or a countdown has to clamp and format them by hand. I want the guild data to answer three questions itself: how many seconds are left on each cooldown, never less than zero; whether that cooldown is finished; and what the countdown reads as hours:minutes:seconds text for a label. The raw fields and how they tick must stay as they are.

Every frame, Update subtracts Timer.deltaRealTime from playerUnionAlmsCD, playerUnionSupplyCD and playerUnionJoinCD. The comment above those three lines says nothing clamps them, so they keep falling below zero after they run out. ResetUnionData puts alms and supply back to 0 and leaves playerUnionJoinCD alone. That means a raw value can be positive (still running), zero (just reset) or any negative number (ran out some time ago). A reader of a raw field has to know that all of zero and below means "done".

This class has no reading side. Any UI that wants to grey out an alms or supply button, or print "available in 01:02:06", has to repeat the same clamp and the same formatting. Each copy can get the boundary or the rounding slightly different. The fields are the class's own state, so the interpretation belongs here too.

One option is to clamp inside Update, for example with a max against zero after each subtraction. I do not want that. The guild hall tests set playerUnionAlmsCD and playerUnionSupplyCD to -1 directly and later expect the alms cooldown somewhere between 86399 and 86400, which is probably a day in seconds after a fresh alms. Other code may also compare the raw fields against zero or read them in other ways. Changing what Update stores changes what every reader sees. The task also says the raw fields and their ticking stay as they are. So Update keeps subtracting exactly as now, and only its comment changes to point readers at the new queries.

The reading side is three remaining-time getters, three readiness checks and one formatter. GetAlmsCDRemaining, GetSupplyCDRemaining and GetJoinCDRemaining return the field clamped at zero. All three go through one private static ClampCD, so the rule lives in a single place. IsAlmsReady, IsSupplyReady and CanJoinUnion return true when the raw field is at or below zero. I use `<= 0` rather than `< 0` because ResetUnionData writes exactly 0 for alms and supply, and a reset cooldown has to count as finished. It also keeps the two views consistent: for any value other than NaN, a remaining time of 0 and ready == true always go together. I make the instance methods virtual like every other member of this MonoBehaviour, and I name them in the same PascalCase style.

FormatCD is static because it only needs a number of seconds. That lets a popup format any cooldown value, not just the three stored ones. It clamps first, then rounds up to whole seconds with Math.Ceiling before splitting into hours, minutes and seconds. Rounding up matters at the end of a countdown. With truncation, 0.4 seconds left would show "00:00:00" while IsAlmsReady still returns false, and the label would contradict the button. With ceiling it shows "00:00:01" until the value actually reaches zero. Hours are not wrapped at 24, because a cooldown of a full day should read 24:00:00 and not 00:00:00. The text uses string.Format with "{0:00}" pads, which keeps two digits and lets hours grow past 99 without cutting anything off. Math comes from System, which the file already imports, so no new using is needed.

Some examples. With playerUnionAlmsCD at -1, as the hall tests set it, the present code gives a caller only the raw -1. With the new lines, GetAlmsCDRemaining returns 0, IsAlmsReady returns true and FormatCD of the field returns "00:00:00". With the field at 3725.2, remaining is 3725.2. Ceiling gives 3726 seconds, which is 1 hour, 2 minutes and 6 seconds, so "01:02:06", and IsAlmsReady is false. At 86399.5, ceiling gives 86400, so the text is "24:00:00".

Edge cases: right after ResetUnionData, alms and supply are exactly 0, so remaining is 0 and both checks report ready. The join cooldown is not touched by the reset. CanJoinUnion therefore keeps telling the truth after a player is kicked or leaves, which is probably the point of leaving it alone. I extend the comment in ResetUnionData to say this, so nobody later "fixes" the reset by clearing it. A NaN delta is not something this class guards against today, and I do not start doing so here: ClampCD would return 0 for NaN, since `NaN > 0` is false, which is harmless.

The header comment at the top describes Update's counting and DealUnionConfig's parsing. I add a sentence there about the clamped queries and FormatCD, so the summary still covers everything the class does. The Update comment currently only warns that the values go negative. I extend it to name the queries as the way to read them. Both comments stay true because the raw behaviour is unchanged.

Nothing that callers use today changes. playerUnionAlmsCD, playerUnionSupplyCD and playerUnionJoinCD keep their type, names and values. The hall tests that assign -1 and then check a range still see the same numbers. DealUnionConfig, ResetUnionData's other assignments and Awake are untouched. The new members have names that do not clash with anything in the class. Since they are new, no existing call site breaks.

I place ClampCD and FormatCD at the end of the class, after DealUnionConfig. Both are static helpers rather than part of the per-frame flow. The instance queries go directly after Update, next to the code that moves the values they read. Someone reading the tick will then find the way to interpret it immediately below.

A test should pin down the boundary and the rounding. Setting playerUnionAlmsCD to 0 must give remaining 0 and IsAlmsReady true. Setting it to -5 must give the same. Setting it to 0.4 must give IsAlmsReady false and FormatCD "00:00:01". Setting it to 3725.2 must give "01:02:06", and 86400 must give "24:00:00". For the join cooldown, the test should set a positive playerUnionJoinCD, call ResetUnionData, and check that CanJoinUnion is still false. The same test should check that the alms and supply queries are ready after the reset.

@@ -2,7 +2,9 @@
  * Holds the current player's guild membership and the guild rules taken from configuration tables,
  * kept as one persistent object reached through singleTon. Awake keeps the first instance across
  * scene loads and destroys any later copy. Update counts the three cooldown fields down by
- * Timer.deltaRealTime every frame. DealUnionConfig fills the level, cost and member-limit fields
+ * Timer.deltaRealTime every frame; the cooldown queries read those fields clamped at zero, and
+ * FormatCD turns a cooldown into hours:minutes:seconds text. DealUnionConfig fills the level,
+ * cost and member-limit fields
  * from the static Hashtables, which must be assigned before it runs. ResetUnionData clears the
  * membership fields and leaves the chat channel.
  */
@@ -107,10 +109,45 @@
 
 	public virtual void Update()
 	{
-		// Nothing here clamps these values, so they keep falling below zero once they run out.
+		// Nothing here clamps these values, so they keep falling below zero once they run out;
+		// read them through the remaining/ready queries below, which treat anything at or below
+		// zero as finished.
 		playerUnionAlmsCD -= Timer.deltaRealTime;	
 		playerUnionSupplyCD -= Timer.deltaRealTime;	
 		playerUnionJoinCD -= Timer.deltaRealTime;	
+	}
+
+	// Seconds left on each cooldown, never below zero.
+	public virtual double GetAlmsCDRemaining()
+	{
+		return ClampCD(playerUnionAlmsCD);
+	}
+
+	public virtual double GetSupplyCDRemaining()
+	{
+		return ClampCD(playerUnionSupplyCD);
+	}
+
+	public virtual double GetJoinCDRemaining()
+	{
+		return ClampCD(playerUnionJoinCD);
+	}
+
+	// A cooldown at exactly zero counts as finished, which is what ResetUnionData leaves behind
+	// for alms and supply.
+	public virtual bool IsAlmsReady()
+	{
+		return playerUnionAlmsCD <= 0;
+	}
+
+	public virtual bool IsSupplyReady()
+	{
+		return playerUnionSupplyCD <= 0;
+	}
+
+	public virtual bool CanJoinUnion()
+	{
+		return playerUnionJoinCD <= 0;
 	}
 
 	public virtual void FuckedOffFromUnion()
@@ -138,7 +175,8 @@
 		playerUnionTotalDkp = 0;	
 		playerUnionAlmsCD = 0;
 		playerUnionSupplyCD = 0;
-		// playerUnionJoinCD, playerUnionAlmsID and playerUnionAnnc are left as they are.
+		// playerUnionJoinCD, playerUnionAlmsID and playerUnionAnnc are left as they are, so
+		// CanJoinUnion keeps reporting the join cooldown after the player leaves a guild.
 		playerUnionMembersCount = 0;
 		ChatManager.LeaveUnion();	
 	}
@@ -185,4 +223,20 @@
 			}	
 		}
 	}
+
+	private static double ClampCD(double cd)
+	{
+		return cd > 0 ? cd : 0;
+	}
+
+	// Formats a cooldown as hours:minutes:seconds. Hours are not wrapped at a day, and any
+	// fraction of a second left is rounded up so a running cooldown never shows as zero.
+	public static string FormatCD(double cd)
+	{
+		int total = (int)Math.Ceiling(ClampCD(cd));
+		int hours = total / 3600;
+		int minutes = total % 3600 / 60;
+		int seconds = total % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
 }
